The microarray setup dialog can always be confirmed, whatever the user has entered. An oligo type can be accepted with an empty sequence or one containing letters that are not bases of that type. An Other type can be accepted with a factor of zero or less. An analysis correction wavelength outside 220 to 850, or text that is not a number, is also accepted, even though the dialog already has a localized message for that range. These values then flow into the analysis. Confirming should be blocked while any input is unusable, and the view should be able to show which input is at fault.

Today `CanExecuteCloseDialog` returns true unconditionally, and its comment says closing is allowed whatever the parameter or the sequence. `CreateResult` always builds an OK result from the current state. So every close through the dialog command is an accept, and the dialog hands back whatever is on screen.

The code already points toward validation. The `Sequence` setter calls `CloseDialogCommand.RaiseCanExecuteChanged()`, but the command never answers differently. There is also an `AnalysisOutOfRange` string built from the localized `EnterWavelengthRange` message with 220 and 850, yet nothing compares `AnalysisCorrectionWavelength` against those bounds. The range is known and the message exists; the check is missing.

Four inputs can be unusable. The first is the selected type. It can be null after `OnDialogOpened` matches a passed type by name and finds nothing. It can also be an entry whose `Type` is `Invalid`, for which `SelectedMicroArrayTypeChanged` only updates the type flags. The second is the oligo sequence. Selecting an oligo type sets `Sequence` to "", so an oligo dialog starts out empty and can be confirmed that way. The third is the factor for Other types, which is the one factor the user supplies directly. The fourth is the wavelength text, but only while analysis correction is checked.

I want one private `Validate` method that recomputes all four conditions. It stores them in flags the view can bind to: `IsWavelengthOutOfRange`, `IsSequenceInvalid`, `IsFactorInvalid` and an overall `HasValidationErrors`. It then raises `CanExecuteChanged` on the close command. `CanExecuteCloseDialog` returns the negation of `HasValidationErrors`.

I prefer this to validating inside `CanExecuteCloseDialog` itself. The view needs the individual flags so it can show `AnalysisOutOfRange` next to the wavelength box. Also, `CanExecute` is queried by WPF at times I do not control, so it should be a cheap read. `INotifyDataErrorInfo` would also work, but nothing in the class uses it and the view would need rework. Plain boolean properties fit the existing `IsValidMicroArrayType`/`IsOligoMicroArrayType` style.

`Validate` has to run whenever one of its inputs changes. That means the setters of `Sequence`, `Factor`, `SelectedMicroArrayType`, `IsAnalysisCorrectionChecked` and `AnalysisCorrectionWavelength`. In the `Sequence` setter it replaces the bare `RaiseCanExecuteChanged` call and runs after `Calculate`, so it sees the new factor. In the `SelectedMicroArrayType` setter it runs after `SelectedMicroArrayTypeChanged`, which may reset `Factor` or clear `Sequence`. The same-instance guard in that setter still returns early. Nothing has changed in that case, so skipping validation is correct. The `Factor` setter calls `Validate` unconditionally rather than depending on the return value of `SetProperty`. Restores in `OnDialogOpened` and the late selection in `HandleMicroArrayQueryEvent` all go through these setters, so they need no extra calls.

Because the constructor assigns `SelectedMicroArrayType`, `IsAnalysisCorrectionChecked` and `AnalysisCorrectionWavelength`, validation now runs during construction. Before, the close command was touched there only if the fallback type happened to be an oligo type. `EventAggregator` is already used from the constructor, so the base class is probably fully set up by then. Even so, I call `CloseDialogCommand?.RaiseCanExecuteChanged()` so an early validation cannot fail on a command that does not exist yet. Whenever that happens, `CanExecuteCloseDialog` still computes from the current state.

For the wavelength, I parse with `double.TryParse` using `NumberStyles.Float` and the invariant culture. That matches how the constructor and `OnDialogOpened` write the text. The bounds become constants, `MinAnalysisWavelength` = 220 and `MaxAnalysisWavelength` = 850, and the comparison is inclusive, as "enter a wavelength from 220 to 850" suggests. The same constants feed the `string.Format` for `AnalysisOutOfRange`, so the message and the check cannot drift apart. I keep them as ints so the formatted message reads exactly as it does now. When correction is unchecked the wavelength is ignored, because the analysis does not use it. Text such as "abc" or an empty string fails the parse and counts as out of range.

For the sequence, I accept A, C, G and T for `OligoDna` and A, C, G and U for `OligoRna`, case-insensitively, and reject an empty or null sequence. The append buttons wired to `AddToSequenceCommand` probably supply exactly those bases. Typed text can contain anything, though, and `Calculate` passes it straight to `OligoCalcCmd`. Degenerate codes and whitespace are rejected. I keep this deliberately strict rather than guessing which extra symbols the calculation tolerates. The check only applies while an oligo type is selected. `CreateResult` only returns `Sequence` for oligo types anyway.

For the factor, I require `Factor > 0` when the type is Other, written as `!(Factor > 0)` so NaN also counts as invalid. Dna, Rna and Ssdna get fixed positive factors from `SelectedMicroArrayTypeChanged`. Oligo factors come from `Calculate`, and a bad sequence is already caught by the sequence rule, so I do not add a second rule there.

Two examples. Take ssDNA with correction checked and the wavelength typed as "900". Today the dialog closes with OK and returns "900" under "AnalysisCorrectionWavelength". With the new lines, 900 is above 850, so `IsWavelengthOutOfRange` and `HasValidationErrors` become true and the close command is disabled. Typing "850" re-enables it. Now take Oligo DNA with `Sequence` "ACGU". Today `Calculate` sends it as "DNA" and the dialog can close. Now 'U' is not a DNA base, so `IsSequenceInvalid` is true until the sequence is corrected. The same text under Oligo RNA, or as "acgu", is accepted.

The default state after construction must stay closable. With the predefined ssDNA type, factor 33, correction checked and a configured wavelength such as "340", all flags are false. A test that opens with empty parameters and reads the defaults is unaffected. So are tests that set the wavelength to "750", pick another type or set a sequence. None of those setters changes its stored value; each only recomputes flags.

Tests should pin down the inclusive bounds: 219.9 and 850.1 blocked, 220 and 850 allowed. An unchecked correction should allow any text. An empty oligo sequence right after selecting the type should be blocked. DNA and RNA letters must not be interchangeable. An Other type restored with factor 0 should be blocked. Switching from an invalid oligo back to ssDNA should clear every flag and re-enable closing.

I also update the comments these changes make false. That covers the `CanExecuteCloseDialog` comment, the `Sequence` setter comment, the `Factor` summary and the file header, which now also describes when closing is refused.

@@ -6,6 +6,9 @@
  * itself, and applies the reply on the UI thread. On open it restores settings from dialog
  * parameters, and on close it returns them under the same keys. Selecting a type resets Factor or
  * clears Sequence, so values that override these are applied after the type is chosen.
+ * Closing is refused while the inputs cannot give a usable result: no valid type, an oligo
+ * sequence that is empty or holds letters other than the bases of its type, a factor that is not
+ * positive for Other types, or a checked analysis correction wavelength outside 220 to 850.
  */
 using System.Collections.ObjectModel;
 using Pegasus.Common.Constants;
@@ -94,11 +97,11 @@
             }
             set
             {
-                // The close command is asked to re-check its state, and Calculate reruns, so
-                // Factor always follows the current sequence.
+                // Calculate reruns, so Factor always follows the current sequence; validation then
+                // decides whether the dialog may close with it.
                 SetProperty(ref _sequence, value);
-                CloseDialogCommand.RaiseCanExecuteChanged();
                 this.Calculate();
+                this.Validate();
             }
         }
 
@@ -130,6 +133,10 @@
 
                 SetProperty(ref _selectedMicroArrayType, value);
                 this.SelectedMicroArrayTypeChanged();
+
+                // Validated after the change handler, which may reset Factor or clear Sequence; a
+                // null or Invalid selection blocks closing.
+                this.Validate();
             }
         }
 
@@ -165,7 +172,8 @@
         private double _factor;
         /// <summary>
         /// Set per type by SelectedMicroArrayTypeChanged, from the sequence by Calculate, or from
-        /// the "Factor" parameter for Other types.
+        /// the "Factor" parameter for Other types. For Other types it must be greater than zero
+        /// before the dialog can close.
         /// </summary>
         public double Factor
         {
@@ -173,7 +181,11 @@
             {
                 return this._factor;
             }
-            set { SetProperty(ref _factor, value); }
+            set
+            {
+                SetProperty(ref _factor, value);
+                this.Validate();
+            }
         }
 
         private ObservableCollection<Dye> _dyes = new ObservableCollection<Dye>();
@@ -183,6 +195,10 @@
         private bool _isOtherMicroArrayType;
         private bool _isAnalysisCorrectionChecked;
         private string _AnalysisCorrectionWavelength;
+        private bool _isWavelengthOutOfRange;
+        private bool _isSequenceInvalid;
+        private bool _isFactorInvalid;
+        private bool _hasValidationErrors;
 
         public bool IsValidMicroArrayType
         {
@@ -217,7 +233,12 @@
             {
                 return this._isAnalysisCorrectionChecked;
             }
-            set { SetProperty(ref _isAnalysisCorrectionChecked, value); }
+            set
+            {
+                // Checking or unchecking changes whether the wavelength is validated at all.
+                SetProperty(ref _isAnalysisCorrectionChecked, value);
+                this.Validate();
+            }
         }
 
         public string AnalysisCorrectionWavelength
@@ -226,7 +247,61 @@
             {
                 return this._AnalysisCorrectionWavelength;
             }
-            set { SetProperty(ref _AnalysisCorrectionWavelength, value); }
+            set
+            {
+                SetProperty(ref _AnalysisCorrectionWavelength, value);
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// True while analysis correction is checked and the wavelength text is not a number from
+        /// 220 to 850; the view shows AnalysisOutOfRange while it is set.
+        /// </summary>
+        public bool IsWavelengthOutOfRange
+        {
+            get
+            {
+                return this._isWavelengthOutOfRange;
+            }
+            private set { SetProperty(ref _isWavelengthOutOfRange, value); }
+        }
+
+        /// <summary>
+        /// True while an oligo type is selected and Sequence is empty or holds a character that is
+        /// not a base of that type.
+        /// </summary>
+        public bool IsSequenceInvalid
+        {
+            get
+            {
+                return this._isSequenceInvalid;
+            }
+            private set { SetProperty(ref _isSequenceInvalid, value); }
+        }
+
+        /// <summary>
+        /// True while an Other type is selected and Factor is not greater than zero.
+        /// </summary>
+        public bool IsFactorInvalid
+        {
+            get
+            {
+                return this._isFactorInvalid;
+            }
+            private set { SetProperty(ref _isFactorInvalid, value); }
+        }
+
+        /// <summary>
+        /// True while any input blocks closing, including a missing or Invalid type.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return this._hasValidationErrors;
+            }
+            private set { SetProperty(ref _hasValidationErrors, value); }
         }
 
         public ObservableCollection<Dye> Dyes
@@ -358,10 +433,17 @@
         }
 
         /// <summary>
+        /// Inclusive bounds of the analysis correction wavelength, used both by validation and by
+        /// the message shown when it fails.
+        /// </summary>
+        private const int MinAnalysisWavelength = 220;
+        private const int MaxAnalysisWavelength = 850;
+
+        /// <summary>
         /// Built once at construction, with the range 220 to 850 inserted into the localized
         /// message.
         /// </summary>
-        private string _AnalysisOutOfRange = string.Format(Pegasus.Client.Core.Resources.Localization.Strings.EnterWavelengthRange, 220, 850);
+        private string _AnalysisOutOfRange = string.Format(Pegasus.Client.Core.Resources.Localization.Strings.EnterWavelengthRange, MinAnalysisWavelength, MaxAnalysisWavelength);
         public string AnalysisOutOfRange
         {
             get
@@ -476,8 +558,9 @@
 
         protected override bool CanExecuteCloseDialog(string parameter)
         {
-            // Closing is allowed whatever the parameter or the sequence.
-            return true;
+            // Every close yields an OK result, so closing is allowed only while the inputs are
+            // valid; Validate raises CanExecuteChanged whenever they change.
+            return !this.HasValidationErrors;
         }
 
         /// <summary>
@@ -509,6 +592,62 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Bases accepted in an oligo sequence, compared case-insensitively.
+        /// </summary>
+        private const string DnaBases = "ACGT";
+        private const string RnaBases = "ACGU";
+
+        private void Validate()
+        {
+            var type = this.SelectedMicroArrayType?.Type;
+
+            // The wavelength only matters while analysis correction is checked.
+            this.IsWavelengthOutOfRange = this.IsAnalysisCorrectionChecked
+                && !IsWavelengthInRange(this.AnalysisCorrectionWavelength);
+
+            // DNA and RNA bases are not interchangeable, so T is rejected for OligoRna and U for
+            // OligoDna.
+            this.IsSequenceInvalid = (type == MicroArrayTypeEnum.OligoDna || type == MicroArrayTypeEnum.OligoRna)
+                && !IsSequenceValid(this.Sequence, type == MicroArrayTypeEnum.OligoDna ? DnaBases : RnaBases);
+
+            // Written as a negated comparison so that NaN also counts as invalid.
+            this.IsFactorInvalid = (type == MicroArrayTypeEnum.Other) && !(this.Factor > 0);
+
+            this.HasValidationErrors = type == null
+                || type == MicroArrayTypeEnum.Invalid
+                || this.IsWavelengthOutOfRange
+                || this.IsSequenceInvalid
+                || this.IsFactorInvalid;
+
+            // The constructor validates through its first assignments, so the command may not
+            // exist yet.
+            CloseDialogCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsWavelengthInRange(string text)
+        {
+            // Parsed with the invariant culture, matching the way the wavelength text is written.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double wavelength))
+            {
+                return false;
+            }
+
+            return wavelength >= MinAnalysisWavelength && wavelength <= MaxAnalysisWavelength;
+        }
+
+        private static bool IsSequenceValid(string sequence, string bases)
+        {
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return false;
+            }
+
+            return sequence.All(c => bases.IndexOf(char.ToUpperInvariant(c)) >= 0);
+        }
+        #endregion
+
         #region Oligo Properties
         private void Calculate()
         {
